The worker's settings are bound from the "AiWorker" section and used as they are, with no check anywhere that the values make sense. A sync interval of 0, a negative day count, an unknown database provider, Postgres without a connection string, or an Ollama or Qdrant endpoint that is not a URL all pass silently. They only fail later, deep inside a sync or a model call, or work oddly. We want a single check on the options tree that lists every bad value with its full configuration key. Startup and the setup screens can then report them plainly.

The options tree is plain data. `AiWorkerOptions` holds a data directory and a set of nested objects, each created on construction, and the configuration binder fills in whatever the "AiWorker" section provides. Nothing in these classes says which values are acceptable. `SyncOptions.IntervalMinutes` is an `int` that can be bound to 0 or -5. `DatabaseOptions.Provider` is a free string whose only constraint lives in a trailing comment, `// "Sqlite" | "Postgres"`. `OllamaOptions.Endpoint` and `QdrantOptions.Endpoint` are strings that nobody checks are URLs.

The program already compensates in places. The mail sync computes its floor with `Math.Max(0, _o.Sync.InitialDays)`, which tells me a negative value was expected and handled locally rather than rejected. The same kind of value in `MaxPerFolder` goes straight into a `SyncRequest`. `Collection` goes straight into a `collections/{...}` request path. So the real gap is not any one consumer. Nobody can ask the options themselves whether they are usable.

I want a method on the root, `Validate()`, that returns a list of messages and does not throw. Returning a list lets one pass report every problem at once instead of stopping at the first. It also leaves the choice to the caller: fail hard at startup, or show the list in a setup page. Each message starts with the full configuration key in the same colon form that `AiWorkerOptions.Section + ":Claude:Enabled"` already uses elsewhere, for example "AiWorker:Sync:IntervalMinutes must be at least 1 but is 0.". That way a user can find the exact line to fix.

The other approach the code suggests is data annotations such as `[Range]` and `[Required]` on the properties, plugged into options validation at registration. I don't take it. The rules here are conditional. A Postgres connection string is only required when the provider is Postgres, and the Qdrant endpoint only matters when Qdrant is enabled. Attributes express that badly. The dependency injection setup also binds with `Get<AiWorkerOptions>()` into a plain instance rather than through the options validation pipeline. Plain methods on the classes keep the rules next to the defaults they guard, with no new packages.

The structure is one public entry point on the root and an `internal void Validate(List<string> errors, string path)` on each section this file defines: database, Ollama, Claude, Qdrant and sync. The root passes `$"{Section}:Database"` and so on as the path. Two small internal static helpers on the root cut the repetition. `RequireAtLeast` emits the "must be at least" message for numeric lower bounds, and `IsHttpUrl` accepts only absolute http or https URIs, which both endpoints need. The sections for identity, follow-up, notifications, security, setup and updates are defined in other files, so I leave them unchecked and say so in the doc comment rather than guess at their rules.

The rules themselves are deliberately modest and stay within what the defaults and comments already imply. `DataDirectory` must not be blank. The provider must be Sqlite or Postgres. I compare ignoring case, which probably matches how the provider is chosen at registration, but that still has to be checked. Sqlite needs a file name, and Postgres needs a connection string, which I never echo into the message. For Ollama, the endpoint must be an http or https URL, both model names must be non-empty, and `ContextTokens`, `TimeoutSeconds` and `MaxThreadChars` must be at least 1. `MaxAttachmentChars` may be 0 but not negative. Temperature must not be negative or NaN, and I impose no upper bound because I don't want to invent one. Claude is only checked when `Enabled`: model and effort must be non-empty. I don't require the API key there, since it may still be entered through setup after the flag is set. Qdrant is only checked when enabled: a URL endpoint, and a collection name that is non-empty and has no '/', because it is spliced into a request path. For sync, the interval and per-folder limit must be at least 1, while initial days, attachment megabytes and both calendar bounds must not be negative.

Two examples. With the defaults, every rule holds. The directory is "%LOCALAPPDATA%\\AiWorker", the provider "Sqlite" with "aiworker.db", the endpoint "http://127.0.0.1:11434", the numbers 16384, 300, 12000 and 6000, Claude is disabled, the collection is "aiworker_chunks", and sync has 10, 30, 500, 20, 14 and 60. So `Validate()` returns an empty list. Today those defaults simply bind, and they will keep binding identically. Now take a configuration with `Provider` set to "Postgres", no connection string and `IntervalMinutes` set to 0. Today it binds without complaint and fails later when the database opens. Afterwards it yields two messages: "AiWorker:Database:PostgresConnectionString is required when Provider is Postgres." and "AiWorker:Sync:IntervalMinutes must be at least 1 but is 0.".

Some edge cases need care. `DataDirectory` is checked before expansion, because `ResolvedDataDirectory` leaves unknown variables as written, and a blank string is the only form I can reject with certainty. The endpoint check uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme. A bare "localhost:11434" either fails to parse or gets a non-http scheme, so it is reported either way. `RequireAtLeast` takes `long`, so the `long MaxAttachmentMb` and the `int` properties share it without casts. The new members are methods, not properties, so configuration binding and JSON serialisation of the tree see exactly what they saw before. No default, key name or property type changes.

Nothing outside these classes has to change for this to compile. Every existing reader keeps working, and no caller is forced to call the check yet. Wiring it into startup or the setup flow is a separate step in other files. The Claude section adds little today, but it keeps the pattern uniform so later rules have an obvious home.

A test should pin down that a fresh `AiWorkerOptions` validates to an empty list, since that guards the defaults against drifting into invalid values. It should check that each rule fires with the right key prefix: Postgres without a connection string, an unknown provider, a non-URL endpoint, interval 0, negative calendar days. It should check that disabling Qdrant or Claude suppresses their checks even when their fields are blank. It should also check that several problems are all reported together rather than only the first.

@@ -42,6 +42,34 @@
     public UpdateOptions Updates { get; set; } = new();
 
     public const string Section = "AiWorker";
+
+    /// <summary>
+    /// Checks the bound values and returns one message per problem, each starting with its full
+    /// configuration key (for example "AiWorker:Sync:IntervalMinutes"). An empty list means the
+    /// values are usable. Sections defined in other files are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(DataDirectory))
+            errors.Add($"{Section}:DataDirectory must not be empty.");
+        Database.Validate(errors, $"{Section}:Database");
+        Ollama.Validate(errors, $"{Section}:Ollama");
+        Claude.Validate(errors, $"{Section}:Claude");
+        Qdrant.Validate(errors, $"{Section}:Qdrant");
+        Sync.Validate(errors, $"{Section}:Sync");
+        return errors;
+    }
+
+    internal static void RequireAtLeast(List<string> errors, string key, long value, long min)
+    {
+        if (value < min)
+            errors.Add($"{key} must be at least {min} but is {value}.");
+    }
+
+    internal static bool IsHttpUrl(string? value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 public sealed class DatabaseOptions
@@ -50,6 +78,18 @@
     public string? PostgresConnectionString { get; set; }
     public string SqliteFile { get; set; } = "aiworker.db";
     public bool Encrypt { get; set; } = true;
+
+    internal void Validate(List<string> errors, string path)
+    {
+        var isSqlite = string.Equals(Provider, "Sqlite", StringComparison.OrdinalIgnoreCase);
+        var isPostgres = string.Equals(Provider, "Postgres", StringComparison.OrdinalIgnoreCase);
+        if (!isSqlite && !isPostgres)
+            errors.Add($"{path}:Provider must be \"Sqlite\" or \"Postgres\" but is \"{Provider}\".");
+        if (isSqlite && string.IsNullOrWhiteSpace(SqliteFile))
+            errors.Add($"{path}:SqliteFile must not be empty when Provider is Sqlite.");
+        if (isPostgres && string.IsNullOrWhiteSpace(PostgresConnectionString))
+            errors.Add($"{path}:PostgresConnectionString is required when Provider is Postgres.");
+    }
 }
 
 public sealed class ClaudeOptions
@@ -58,6 +98,15 @@
     public bool Enabled { get; set; } = false;
     public string Model { get; set; } = ClaudeChat.DefaultModel;
     public string Effort { get; set; } = "low";
+
+    internal void Validate(List<string> errors, string path)
+    {
+        if (!Enabled) return;
+        if (string.IsNullOrWhiteSpace(Model))
+            errors.Add($"{path}:Model must not be empty when Claude is enabled.");
+        if (string.IsNullOrWhiteSpace(Effort))
+            errors.Add($"{path}:Effort must not be empty when Claude is enabled.");
+    }
 }
 
 public sealed class OllamaOptions
@@ -74,6 +123,22 @@
     public int MaxThreadChars { get; set; } = 12000;
     public int MaxAttachmentChars { get; set; } = 6000;
     public string KeepAlive { get; set; } = "30m";
+
+    internal void Validate(List<string> errors, string path)
+    {
+        if (!AiWorkerOptions.IsHttpUrl(Endpoint))
+            errors.Add($"{path}:Endpoint must be an absolute http or https URL but is \"{Endpoint}\".");
+        if (string.IsNullOrWhiteSpace(ChatModel))
+            errors.Add($"{path}:ChatModel must not be empty.");
+        if (string.IsNullOrWhiteSpace(EmbeddingModel))
+            errors.Add($"{path}:EmbeddingModel must not be empty.");
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:ContextTokens", ContextTokens, 1);
+        if (double.IsNaN(Temperature) || Temperature < 0)
+            errors.Add($"{path}:Temperature must not be negative but is {Temperature}.");
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:TimeoutSeconds", TimeoutSeconds, 1);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:MaxThreadChars", MaxThreadChars, 1);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:MaxAttachmentChars", MaxAttachmentChars, 0);
+    }
 }
 
 public sealed class QdrantOptions
@@ -83,6 +148,15 @@
     public string Collection { get; set; } = "aiworker_chunks";
 
     public string? ApiKey { get; set; }
+
+    internal void Validate(List<string> errors, string path)
+    {
+        if (!Enabled) return;
+        if (!AiWorkerOptions.IsHttpUrl(Endpoint))
+            errors.Add($"{path}:Endpoint must be an absolute http or https URL but is \"{Endpoint}\".");
+        if (string.IsNullOrWhiteSpace(Collection) || Collection.Contains('/'))
+            errors.Add($"{path}:Collection must be a non-empty name without '/' but is \"{Collection}\".");
+    }
 }
 
 public sealed class SyncOptions
@@ -102,4 +176,14 @@
     /// </summary>
     public int CalendarDaysBack { get; set; } = 14;
     public int CalendarDaysAhead { get; set; } = 60;
+
+    internal void Validate(List<string> errors, string path)
+    {
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:IntervalMinutes", IntervalMinutes, 1);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:InitialDays", InitialDays, 0);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:MaxPerFolder", MaxPerFolder, 1);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:MaxAttachmentMb", MaxAttachmentMb, 0);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:CalendarDaysBack", CalendarDaysBack, 0);
+        AiWorkerOptions.RequireAtLeast(errors, $"{path}:CalendarDaysAhead", CalendarDaysAhead, 0);
+    }
 }
